The guest sign-up prompt is lost whenever a tutorial is running. If the dive-in kickoff lands while a tutorial is active, the prompt is skipped for good. If a tutorial starts while the prompt is on screen, the prompt closes and is reported as a guest exit, or even as a signup, even though the player chose nothing. We want an inspector option that holds the prompt back until the tutorial is over and then shows it, with a bounded number of waits so it never lingers forever. With the option off, behaviour stays exactly as it is today.

Today the kickoff path is short. `KickoffGuestRegPrompt` logs, checks `GUIStateManager.isTutorialActive`, and if a tutorial is running it logs "TUTORIAL ACTIVE" and returns. Its own comment says the prompt is skipped, not postponed. Nothing is scheduled. The kickoff is either called once from `SetupGuestRegPrompt` or fired once from `FirstDiveInStart`. So a guest whose first dive-in overlaps a tutorial never sees the prompt in that session. That is the gap: the one moment the prompt is meant for is also a likely moment for a tutorial to be up.

The second half of the gap is in `DrawGuestRegPrompt`. When a tutorial becomes active while the prompt is drawn, it calls `StopDrawingGuestRegPrompt`. The delayed stop then branches on `openSignupPanel`, and the draw-loop comment says the outcome is taken "from whatever openSignupPanel currently holds". If nobody clicked anything, that is the value left from an earlier showing, or false. The interruption is then reported as "End-Guest", or it opens the signup panel in the middle of the tutorial. Neither is what the player chose.

I want a switch, `deferWhileTutorialActive`, that turns both cases into a postponement. It defaults to false so existing scenes keep the skip behaviour. Two tuning fields go with it: `tutorialRetryInterval` (5 seconds) and `maxTutorialRetries` (12). I considered subscribing to a "tutorial finished" event, but the only tutorial signal this class already uses is the `GUIStateManager.isTutorialActive` flag. The only delayed-call mechanism it already uses is `TimingManager.setTimeout`. A polling retry built from those two avoids guessing at an event that may not exist. A per-frame check through `GUIMasterManager.Render` would mean hooking the draw callback before the prompt is actually showing, which muddles what that hook means.

I split the kickoff in two. The public `KickoffGuestRegPrompt` keeps its signature, because it is used as the `FirstDiveInStart` handler and `SetupGuestRegPrompt` calls it directly. It resets `tutorialRetryCount` to zero, so every outside kickoff gets the full budget. It then hands off to a private `TryKickoffGuestRegPrompt`, which holds the old tutorial check. When the tutorial is active and the option is on, that method calls `ScheduleTutorialRetry` before returning. When the option is off it returns exactly as before. When the tutorial is not active it calls `_StartDrawingGuestRegPrompt` as before. The remote opt-out and the `isGuest` check inside that method still apply on every retry. So a player who signed up during the tutorial, or a remote switch flipped in the meantime, still suppresses the prompt.

`ScheduleTutorialRetry` keeps one retry chain at a time through `tutorialRetryPending`. It gives up once `tutorialRetryCount` reaches `maxTutorialRetries`, and logs when it does. Otherwise it increments the count, sets the pending flag and schedules a timeout. The timeout clears the flag and calls `TryKickoffGuestRegPrompt` again. The retry goes through the private method, not the public one, because the public one resets the count and would turn the bound into an endless loop. The interval goes through `Mathf.Max(tutorialRetryInterval, 1f)`, so a zero or tiny value set in the inspector cannot turn this into a near per-frame timer.

An outside kickoff that arrives while a retry is already pending needs care. If it went on to `_StartDrawingGuestRegPrompt` once the tutorial had ended, and the pending timer then fired, the start would run twice. `GUIMasterManager.Render += DrawGuestRegPrompt` would hook twice and the click area would be added twice. So the public kickoff resets the count and then returns early when `tutorialRetryPending` is set. The chain already waiting is the one that will start the prompt.

For the interrupted case, the tutorial branch of `DrawGuestRegPrompt` now checks `deferWhileTutorialActive && !stopPending` before stopping. If both hold, it sets `openSignupPanel = false` and a new private `closedByTutorial = true`. The `!stopPending` part matters. If the player clicked "signup" and the tutorial came up during the one-second teardown, the click has already set `openSignupPanel` and started the stop. The tutorial must not overwrite that choice, and the draw loop keeps running until the timer removes the callback. Because this branch runs on every remaining frame until then, the assignments have to be idempotent. They are.

Inside the delayed stop callback I copy `closedByTutorial` into a local `deferred` and clear the field straight away. If `deferred` is set, the callback reports a new metric row, "End-Tutorial-Deferred", instead of "End-Guest", and does not open the signup panel. Otherwise the existing `openSignupPanel` branch runs unchanged, so both existing metric texts stay. The rest of the teardown keeps its order: `Render` is unhooked, `stopPending` is cleared, and `GUIGuestDiveInRegPromptDestroyed` is raised. That event is still correct, because the prompt really is gone for now. Only after the event do I call `ScheduleTutorialRetry` for a deferred close. That way any listener reacting to the destroy sees a consistent state before a new attempt is queued. The reshow does not reset the count, so repeated interruptions share the same budget.

`_StartDrawingGuestRegPrompt` already clears `stopPending` as a leftover guard. I clear `closedByTutorial` there as well. A flag left over from an odd ordering must not make a real guest choice on the next showing be reported as a deferral. The comment there becomes plural.

Some comments become false or incomplete and need fixing. The kickoff comment "skipped, not postponed" now describes only the option-off case. The draw-loop comment about taking the outcome from `openSignupPanel` now needs the deferral exception. The doc on `openSignupPanel` should say that a tutorial deferral also clears it. The class header still holds: an active tutorial still starts one delayed stop.

A worked example with the defaults, interval 5 and max 12. Suppose the kickoff happens at t=0 with a tutorial active, and the tutorial ends at t=7. Today nothing is ever drawn and the only trace is the "TUTORIAL ACTIVE" log. With the option on, the check at t=5 still sees the tutorial, so a second retry is scheduled with the count at 2. The check at t=10 finds it inactive and starts the prompt, which fades in and reports "Start". If the tutorial never ends, the twelfth wait ends at t=60, the thirteenth attempt finds the count at 12, and the chain logs that it gave up. With the interval set to 0.2, the clamp makes each wait one second, so the same budget lasts 12 seconds.

A second example. The prompt is on screen with `openSignupPanel` still true from an earlier showing, and a tutorial starts. Today the stop reports "End-Signup-Start", opens the signup panel and attaches `SignupSuccess`. With the option on, the flag is forced false and the close is marked. The stop reports "End-Tutorial-Deferred", raises the destroyed event and queues a retry, and the prompt reappears once the tutorial is gone. With the option off, today's path runs unchanged.

Tests should pin down several things. With the option off, a kickoff during a tutorial schedules nothing, and an interrupted prompt reports as before. With it on, the number of timeouts scheduled never exceeds `maxTutorialRetries` per outside kickoff. A kickoff during a pending retry never double-hooks `Render`. A button click followed by a tutorial during teardown keeps the clicked outcome. A deferred close reports the deferral metric and schedules exactly one retry. Non-guests and the remote opt-out still suppress the prompt on retry.

@@ -53,8 +53,9 @@
 	private GUIStyle bgStyle;
 
 	/// <summary>
-	/// Set by whichever button was clicked and read only when the delayed stop runs, to choose
-	/// between opening the signup panel and reporting a guest exit.
+	/// Set by whichever button was clicked (and cleared when a tutorial defers the prompt) and read
+	/// only when the delayed stop runs, to choose between opening the signup panel and reporting a
+	/// guest exit.
 	/// </summary>
 	public bool openSignupPanel;
 	public float titleYPos;
@@ -98,6 +99,32 @@
 	/// </summary>
 	private bool stopPending;
 
+	/// <summary>
+	/// When true, a tutorial that is active at kickoff postpones the prompt instead of skipping it,
+	/// and a tutorial that closes a visible prompt brings it back once the tutorial is over.
+	/// Off by default, which keeps the skip behaviour.
+	/// </summary>
+	public bool deferWhileTutorialActive = false;
+	/// <summary>
+	/// Seconds between checks for the tutorial having finished; values under one second are
+	/// treated as one second.
+	/// </summary>
+	public float tutorialRetryInterval = 5f;
+	/// <summary>
+	/// How many times the prompt may be postponed per kickoff before it is dropped.
+	/// </summary>
+	public int maxTutorialRetries = 12;
+	private int tutorialRetryCount;
+	/// <summary>
+	/// True while a tutorial retry timer is waiting, so only one retry chain runs at a time.
+	/// </summary>
+	private bool tutorialRetryPending;
+	/// <summary>
+	/// Set when a tutorial closes a visible prompt with deferral on; the delayed stop then reports
+	/// the deferral instead of a choice and schedules the prompt again.
+	/// </summary>
+	private bool closedByTutorial;
+
 
 	
 	/// <summary>
@@ -131,10 +158,23 @@
 	{
 		PelranoLog.Ben("GUESTDIVEINREGPROMPT - KICKOFF PREP");
 		
-		// While a tutorial is active the prompt is skipped, not postponed.
+		// A fresh kickoff gets the full retry budget.
+		tutorialRetryCount = 0;
+		// A retry already waiting will start the prompt itself; starting here as well would hook
+		// the draw callback twice.
+		if(tutorialRetryPending)
+			return;
+		TryKickoffGuestRegPrompt();
+	}
+	private void TryKickoffGuestRegPrompt()
+	{
+		// While a tutorial is active the prompt is skipped, or postponed when
+		// deferWhileTutorialActive is set.
 		if(GUIStateManager.isTutorialActive)
 		{
 			PelranoLog.Ben("GUESTDIVEINREGPROMPT - TUTORIAL ACTIVE");
+			if(deferWhileTutorialActive)
+				ScheduleTutorialRetry();
 			return;
 		}
 		else
@@ -142,6 +182,24 @@
 			PelranoLog.Ben("GUESTDIVEINREGPROMPT - TUTORIAL INACTIVE");
 			_StartDrawingGuestRegPrompt();
 		}
+	}
+	private void ScheduleTutorialRetry()
+	{
+		if(tutorialRetryPending)
+			return;
+		if(tutorialRetryCount >= maxTutorialRetries)
+		{
+			PelranoLog.Ben("GUESTDIVEINREGPROMPT - TUTORIAL RETRIES USED UP");
+			return;
+		}
+		tutorialRetryCount++;
+		tutorialRetryPending = true;
+		PelranoLog.Ben("GUESTDIVEINREGPROMPT - RETRY AFTER TUTORIAL " + tutorialRetryCount);
+		
+		TimingManager.setTimeout(Mathf.Max(tutorialRetryInterval, 1f), delegate{
+			tutorialRetryPending = false;
+			TryKickoffGuestRegPrompt();
+		});
 	}
 	public void _StartDrawingGuestRegPrompt()
 	{	
@@ -165,8 +223,9 @@
 			
 			guestDiveInRegPromptFader.alpha = 0f;
 			guestDiveInRegPromptFader.fadeInTime = 1f;
-			// Clears any leftover guard so a new stop can be scheduled.
+			// Clears any leftover guards so a new stop can be scheduled and reports a real choice.
 			stopPending = false;
+			closedByTutorial = false;
 			
 			
 			GUIMasterManager.Render += DrawGuestRegPrompt;
@@ -197,7 +256,14 @@
 			AgentInteractionManager.Singleton.clickValidator.RemoveArea(panelRect);
 			Debug.LogWarning(AgentInteractionManager.Singleton.clickValidator.ToString());
 			
-			if(openSignupPanel)
+			bool deferred = closedByTutorial;
+			closedByTutorial = false;
+			
+			if(deferred)
+			{
+				Metrics.Report(new string[]{"GuestRegPrompt","End-Tutorial-Deferred",UserManager.MyUser.userID+"-"+UserManager.MyUser.nickname});
+			}
+			else if(openSignupPanel)
 			{
 				GUILoginSignupPanel.StartDrawingSignupPanel(false);
 
@@ -214,6 +280,10 @@
 			if(GUIGuestDiveInRegPromptDestroyed != null)
 				GUIGuestDiveInRegPromptDestroyed();
 			
+			// A prompt closed by a tutorial comes back once the tutorial is over.
+			if(deferred)
+				ScheduleTutorialRetry();
+			
 		});
 	
 	}
@@ -231,10 +301,16 @@
 			return;
 		}
 
-		// A tutorial that starts while the prompt is visible closes it, with the outcome taken
-		// from whatever openSignupPanel currently holds.
+		// A tutorial that starts while the prompt is visible closes it. With deferral on and no
+		// button already clicked, the close counts as a postponement and the prompt returns after
+		// the tutorial; otherwise the outcome is taken from whatever openSignupPanel holds.
 		if(GUIStateManager.isTutorialActive)
 		{
+			if(deferWhileTutorialActive && !stopPending)
+			{
+				openSignupPanel = false;
+				closedByTutorial = true;
+			}
 			StopDrawingGuestRegPrompt();
 			return;
 		}
